The lighttpd test only ever sends GET requests. A form posted through a real web server is never tried. In that case the transaction comes in the request body on standard input, and lighttpd, not the test, sets the content type and length. The direct POST path is covered, but a mistake in how the front end reads a body that a web server passes on would go unnoticed. I want a test that posts a product form through lighttpd and checks that the reply matches the direct one. It should also fail clearly if lighttpd never answers.

The fixture can run the front end two ways. ShopServer.Request starts it directly and sets the CGI variables by hand. When a body is given, it sets REQUEST_METHOD to POST, sets CONTENT_TYPE to application/x-www-form-urlencoded, sets CONTENT_LENGTH to the body length, writes the body to stdin and closes stdin. ThePagesThroughARealWebServer runs the same program as a CGI script under lighttpd. It compares one page fetched through the web server with the same page fetched directly, and checks that a bad transaction comes back as 400.

Every request in the web-server test is a GET. The POST path is only tested through Request, where the test itself builds CONTENT_LENGTH and the stdin stream. Under lighttpd those values come from the web server. The body arrives through lighttpd's own pipe, and the front end has to read exactly CONTENT_LENGTH bytes of it. This is where a CGI program usually goes wrong, for example by waiting for end-of-file that comes differently, or by trusting a length it did not get. Nothing in the present tests covers that.

The new case is a POST through lighttpd. It has an empty query string and the form transaction=getProduct&oid=12. The first test already shows this form gives the Chess Set page when it is sent directly with an empty query, so the expected outcome is known. I check two things. The page must contain "<h1>Chess Set</h1>". The direct reply from shop.Request("", "transaction=getProduct&oid=12") must equal "Content-Type: text/html\r\n\r\n" plus the body lighttpd returned. That is the same equality the GET test uses for visitShop&oid=3.

I use FormUrlEncodedContent to build the body, because that is what a browser form produces. For the pairs transaction/getProduct and oid/12 it encodes to exactly "transaction=getProduct&oid=12", since nothing needs escaping. Its content type is application/x-www-form-urlencoded with no charset parameter, which matches what Request sends. lighttpd should then set CONTENT_LENGTH to 29, the same length the comment on Request works out for this body. I pass the pairs as an array of KeyValuePair rather than a dictionary, so the order in the encoded body is fixed by the code and not by enumeration. That needs System.Collections.Generic.

Both tests now need the same setup. They need a free port from a TcpListener on port 0, a www folder with the shop.cgi script set to mode 0x1ED, a lighttpd.conf with cgi.assign, and lighttpd started with -D -f. Copying those lines into a second test would mean keeping two copies in step. I move them into a private method on ServerTests that returns the started process and hands back the port through an out parameter. It is an instance method because it needs the fixture's Folder and Settings. Its comments stay as they are.

The retry loop is the same. The first request is tried up to 50 times, 100 ms apart, catching AggregateException while lighttpd still refuses connections. A POST needs the same loop as a GET. I move it into a static method that takes a Func<HttpResponseMessage>, so the GET test passes a lambda around GetAsync and the POST test passes one around PostAsync. Each try of the POST lambda builds a new FormUrlEncodedContent, so no content object is sent twice.

One weakness in the loop gets fixed along the way. Today, if all 50 tries fail, page stays null and the next line, page.StatusCode, throws a NullReferenceException. That tells the reader nothing about lighttpd. The helper ends with Assert.NotNull(page), so an unanswered server now fails as an assertion failure at the point of the request. This only sharpens a check. When lighttpd answers, the result is the same as before.

I considered putting the lighttpd handling on ShopServer next to Request, since the fixture already owns the folder. But PagesTests uses the same fixture through its constructor, and only ServerTests needs a web server. Keeping the helpers private to ServerTests leaves the fixture's public surface unchanged. Request, Start, Stop, Settings, Folder, Dotnet and Program all stay as they are, and PagesTests is untouched.

Both tests use the same www folder and lighttpd.conf inside the shared fixture folder. xUnit runs the tests of one class one after another, so the second test simply rewrites the script and configuration. Directory.CreateDirectory does nothing when the folder already exists. Each test takes its own port, and each kills its lighttpd in a finally block, so the two servers never compete for a port or a file. The finally with web.Kill() in the existing test stays, and the new test has the same shape.

Compare the GET request "shop.cgi?transaction=visitShop&oid=3" under the present lines and the new ones. Today the loop calls GetAsync until it returns, then asserts the OK status and compares bodies. With the change the helper does the same calls with the same limits and returns the same response. Only the never-answered case now gives an assertion failure instead of a null dereference.

For the POST request, there is no such request at all today. With the change, lighttpd receives a POST to /shop.cgi with no query string and a 29-byte form body. It starts the script with REQUEST_METHOD POST, an empty QUERY_STRING and the body on stdin. The front end should answer with the Chess Set page, and the test expects status 200 and a body equal to the direct reply minus its header.

I leave out a POST with a form that names no transaction. For GET the 400 rule is shown, but how a POST with a body that lacks a transaction is treated is not pinned down anywhere I can rely on. A test guessing at it would pin down behaviour nobody has fixed. The header comment at the top of the file says the tests check "the same pages served through lighttpd". I extend it to name the posted form, so the summary stays true.

Once in place, the test fixes three things. A form posted through a real web server reaches the product page. Its reply matches the direct POST byte for byte after the header. A web server that never comes up fails with an assertion, not a stray exception.

@@ -5,9 +5,10 @@
  * into a temporary folder, prefixing the channel names with the folder name, pointing the store at
  * that folder and the other data paths at the repository, and cutting the time-out to 1500 ms. The
  * tests check replies in sequence, the 503 and the start-up error while the server is down, and
- * the same pages served through lighttpd.
+ * the same pages served through lighttpd, a product form posted through lighttpd among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -137,9 +138,59 @@
     [Fact]
     public void ThePagesThroughARealWebServer()
     {
+        using Process web = StartWebServer(out int port);
+        try
+        {
+            using var client = new HttpClient();
+            HttpResponseMessage page = FirstAnswer(() => client.GetAsync($"http://127.0.0.1:{port}/shop.cgi?transaction=visitShop&oid=3").Result);
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+            string body = page.Content.ReadAsStringAsync().Result;
+            // lighttpd turns the CGI header into the HTTP header, so the direct reply must equal
+            // that header followed by the same body.
+            Assert.Equal(shop.Request("transaction=visitShop&oid=3"), "Content-Type: text/html\r\n\r\n" + body);
+            Assert.Equal(HttpStatusCode.BadRequest, client.GetAsync($"http://127.0.0.1:{port}/shop.cgi?transaction=x").Result.StatusCode);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so lighttpd does not outlive the test.
+            web.Kill();
+        }
+    }
+
+    [Fact]
+    public void AFormPostedThroughARealWebServer()
+    {
+        using Process web = StartWebServer(out int port);
+        try
+        {
+            using var client = new HttpClient();
+            // The pairs encode to "transaction=getProduct&oid=12" in this order, the body the
+            // direct POST below sends; lighttpd sets CONTENT_TYPE and CONTENT_LENGTH itself and
+            // passes the body on stdin, with an empty query string.
+            var form = new[] { new KeyValuePair<string, string>("transaction", "getProduct"), new KeyValuePair<string, string>("oid", "12") };
+            HttpResponseMessage page = FirstAnswer(() => client.PostAsync($"http://127.0.0.1:{port}/shop.cgi", new FormUrlEncodedContent(form)).Result);
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+            string body = page.Content.ReadAsStringAsync().Result;
+            Assert.Contains("<h1>Chess Set</h1>", body);
+            // The form read from lighttpd's stdin must give the same reply as the one Request
+            // writes to stdin itself.
+            Assert.Equal(shop.Request("", "transaction=getProduct&oid=12"), "Content-Type: text/html\r\n\r\n" + body);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so lighttpd does not outlive the test.
+            web.Kill();
+        }
+    }
+
+    // Writes a CGI script that runs the front end on the fixture's settings and a lighttpd
+    // configuration that serves it on a free port, then starts lighttpd in the foreground; the
+    // caller kills it.
+    private Process StartWebServer(out int port)
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         // Port 0 lets the system choose a free port, which is released again so lighttpd can bind
         // it.
         listener.Stop();
@@ -151,36 +202,27 @@
         // An empty handler in cgi.assign makes lighttpd execute the .cgi script itself.
         File.WriteAllText(Path.Combine(shop.Folder, "lighttpd.conf"), $"server.document-root = \"{www}\"\nserver.port = {port}\n" +
             "server.bind = \"127.0.0.1\"\nserver.modules = (\"mod_cgi\")\ncgi.assign = (\".cgi\" => \"\")\n");
-        using Process web = Process.Start("/usr/sbin/lighttpd", new[] { "-D", "-f", Path.Combine(shop.Folder, "lighttpd.conf") });
-        try
-        {
-            using var client = new HttpClient();
-            HttpResponseMessage page = null;
-            // Up to 50 tries 100 ms apart, about five seconds, while lighttpd is still starting
-            // and refusing connections.
-            for (int tries = 0; tries < 50 && page == null; tries++)
+        return Process.Start("/usr/sbin/lighttpd", new[] { "-D", "-f", Path.Combine(shop.Folder, "lighttpd.conf") });
+    }
+
+    // Sends the first request up to 50 times 100 ms apart, about five seconds, while lighttpd is
+    // still starting and refusing connections, and fails the test if it never answers.
+    private static HttpResponseMessage FirstAnswer(Func<HttpResponseMessage> send)
+    {
+        HttpResponseMessage page = null;
+        for (int tries = 0; tries < 50 && page == null; tries++)
+        {
+            try
             {
-                try
-                {
-                    page = client.GetAsync($"http://127.0.0.1:{port}/shop.cgi?transaction=visitShop&oid=3").Result;
-                }
-                catch (AggregateException)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                page = send();
             }
-
-            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-            string body = page.Content.ReadAsStringAsync().Result;
-            // lighttpd turns the CGI header into the HTTP header, so the direct reply must equal
-            // that header followed by the same body.
-            Assert.Equal(shop.Request("transaction=visitShop&oid=3"), "Content-Type: text/html\r\n\r\n" + body);
-            Assert.Equal(HttpStatusCode.BadRequest, client.GetAsync($"http://127.0.0.1:{port}/shop.cgi?transaction=x").Result.StatusCode);
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so lighttpd does not outlive the test.
-            web.Kill();
-        }
+            catch (AggregateException)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        Assert.NotNull(page);
+        return page;
     }
 }
